Picking a suggestion from the autocomplete box can notify the page twice. The pick writes a new key into the hidden text box and clicks the hidden button in one postback. Both the text-changed handler and the button handler then store the key and raise eh_valSelezionato. Pages that reload data or record the choice on that event do the work twice.

The event should fire once per pick. Picking the same key again should still fire it once, and clearing the box should still fire it once. The session copy and the key the control exposes should stay as they are.

The control has three handlers that end the same way. hiddenFieldID_TextChanged and btnPost_Click both copy hiddenFieldID.Text into the session-backed _valore and then raise eh_valSelezionato if anyone is subscribed. txtValue_TextChanged does the same thing with an empty string, but only when the visible box has been cleared. Each handler raises the event on its own, and nothing ties them together within one request.

The client function registered in Page_Load sets the hidden box's value to the picked key and then clicks btnPost. In ASP.NET Web Forms, change events for posted controls run before the postback event of the control that submitted the form. hiddenFieldID_TextChanged is probably wired to the hidden box in the markup, since its own comment says it does the same work as btnPost_Click. If so, a pick that changes the key runs hiddenFieldID_TextChanged first and btnPost_Click second, in the same request. Listeners get eh_valSelezionato twice with an identical valore.

Here is an example. The key in the hidden box is "12" and the user picks a suggestion whose key is "15". Today hiddenFieldID_TextChanged stores "15" and raises the event, then btnPost_Click stores "15" again and raises it again, so that is two notifications. If the user picks the entry with key "12" again, the hidden text does not change, so only btnPost_Click runs and there is one notification. How many times a subscriber hears about a pick therefore depends on whether the key happened to change, and that is the inconsistency to remove.

I do not want to drop either handler. Without btnPost_Click, re-picking the current key would raise nothing, because TextChanged only fires on a difference. The server-side TextChanged path may also matter when the hidden box is filled some other way, for instance when showKey is left true and the key box is visible and editable. Both entry points stay, and they share one notification routine that knows whether this request has already announced the key.

The routine always writes the key to _valore, because the session copy should follow the latest value whichever handler runs. It then raises eh_valSelezionato unless the event has already gone out for that same key in this request. I remember the announced key in a private field. A plain boolean would also stop the double fire in the common case, but it would also swallow a second, different value in the same request. Comparing the key keeps such a change visible. The field starts as null, meaning nothing has been announced. A user control instance is rebuilt on every request, so the field resets by itself with no cleanup in Page_Load.

With the new lines, the "12" to "15" pick runs hiddenFieldID_TextChanged, which stores "15", records "15" as announced and raises the event. btnPost_Click then stores "15" again, sees that "15" has already been announced and returns, so there is one notification. Re-picking "12" when the key is already "12" runs only btnPost_Click. The field is still null, so the event is raised once, as it is today.

The clearing path in txtValue_TextChanged goes through the same routine with an empty string. The hidden box is still emptied directly before the call, as it is now, because valore reads that box and listeners look at it when the event arrives. The routine stores "" in session and raises the event unless "" was already announced in this request. That can only happen if the hidden box's own change to empty was handled first in the same postback, and then a second notification for the same cleared state is exactly what should be suppressed.

The comparison needs some care. hiddenFieldID.Text never returns null, because TextBox turns null into an empty string, so the routine always gets a real string. The null check on the field separates "nothing announced yet" from "an empty key was announced". Without it, the clear case would compare "" with null and still behave correctly, but the intent is clearer with the explicit test. I use ordinary string equality, which is ordinal and case-sensitive. That is right for keys coming back from the service method, where "a1" and "A1" may well be different records.

Several comments have to change with the code. The file header says the postback "runs btnPost_Click, which stores the value in session and raises eh_valSelezionato". It needs to say that both handlers run and that the event goes out once per value. The summary on hiddenFieldID_TextChanged says it does the same work as btnPost_Click. That stays roughly true, but it should explain that whichever handler runs first raises the event. The comment on txtValue_TextChanged about the event firing only for empty or whitespace text is still accurate and stays. The _valore summary also stays accurate, because the session copy is still written by every path.

What callers see from outside stays the same except for the duplicate. The event name, its sender and its empty EventArgs are unchanged. The valore, label and contextKey properties and setFocus behave exactly as before. The handler names that the markup binds to keep their signatures, so the wiring still compiles. The other project's copy of this control has its own handlers with the same names and is not affected.

A test would host the control on a page and subscribe a counter to eh_valSelezionato. Simulating a postback where the hidden box changes from "12" to "15" and btnPost is the submitter should count exactly one event, with valore and the session entry under the control's client id plus "_sel" both holding "15". A postback with an unchanged "12" and the button click should also count one. A postback that empties the visible text should count one and leave valore and the session entry empty. A fresh request afterwards should again be able to raise the event for the same key, which confirms the guard does not leak across requests.

One thing still has to be checked: subscribers might currently rely on being called twice, for example by reading something on the first call that only becomes available on the second. Both calls happen after the key is stored and carry the same valore, so I expect nothing depends on the repetition. The event handlers on the hosting input pages are worth a quick look before this ships.

@@ -1,8 +1,10 @@
 /*
  * Text box with an autocomplete extender that posts back when a suggestion is picked. The
  * registered client function copies the picked value into the hidden text box and clicks the
- * hidden button. That postback runs btnPost_Click, which stores the value in session and raises
- * eh_valSelezionato. Clearing the text box also empties the value and raises the same event. The
+ * hidden button. In that postback hiddenFieldID_TextChanged (when the key differs from the
+ * previous one) and btnPost_Click both run; each stores the value in session, but
+ * eh_valSelezionato is raised only once per request for the same value. Clearing the text box
+ * also empties the value and raises the same event. The
  * remaining setters pass settings through to the extender and the text box.
  */
 using System;
@@ -23,6 +25,15 @@
                 return this.ClientID;
             }
         }
+
+        /// <summary>
+        /// Key for which eh_valSelezionato has already been raised in the current request, or null
+        /// if it has not been raised yet. A pick from the suggestion list changes the hidden text
+        /// box and clicks the hidden button in the same postback, so hiddenFieldID_TextChanged and
+        /// btnPost_Click both run; this keeps the listeners from being notified twice for the same
+        /// key. The control is rebuilt on every request, so the field starts from null each time.
+        /// </summary>
+        private string _valoreNotificato = null;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -52,16 +63,13 @@
         }
 
         /// <summary>
-        /// Does the same work as btnPost_Click, but runs when the hidden text box's text has
-        /// changed on postback.
+        /// Runs when the hidden text box's text has changed on postback. A pick from the list
+        /// also runs btnPost_Click in the same postback; the event is raised by whichever of the
+        /// two runs first, and only once for the same key.
         /// </summary>
         protected void hiddenFieldID_TextChanged(object sender, EventArgs e)
         {
-            _valore = hiddenFieldID.Text;
-            if (eh_valSelezionato != null)
-            {
-                eh_valSelezionato(this, new EventArgs());
-            }
+            notificaValSelezionato(hiddenFieldID.Text);
         }
         
 
@@ -78,6 +86,24 @@
             set
             {
                 LantaRel.utils.obj.setSessionVal(uid + "_sel", value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the key in session and raises eh_valSelezionato, unless the event has already
+        /// been raised for the same key during this request.
+        /// </summary>
+        private void notificaValSelezionato(string nuovoValore)
+        {
+            _valore = nuovoValore;
+            if (_valoreNotificato != null && _valoreNotificato == nuovoValore)
+            {
+                return;
+            }
+            _valoreNotificato = nuovoValore;
+            if (eh_valSelezionato != null)
+            {
+                eh_valSelezionato(this, new EventArgs());
             }
         }
 
@@ -160,11 +186,10 @@
 
         protected void btnPost_Click(object sender, EventArgs e)
         {
-            _valore = hiddenFieldID.Text;
-            if (eh_valSelezionato != null)
-            {
-                eh_valSelezionato(this, new EventArgs());
-            }
+            // Also reached after hiddenFieldID_TextChanged when the picked key is new; the event is
+            // not raised a second time for the same key. Picking the same key again only runs
+            // this handler, which then raises the event as before.
+            notificaValSelezionato(hiddenFieldID.Text);
         }
         /// <summary>
         /// The event fires only when the text is empty or whitespace; other typed text without a
@@ -175,11 +200,7 @@
             if (txtValue.Text.Trim() == string.Empty)
             {
                 hiddenFieldID.Text = "";
-                _valore = "";
-                if (eh_valSelezionato != null)
-                {
-                    eh_valSelezionato(this, new EventArgs());
-                }
+                notificaValSelezionato("");
             }
         }
 
